The time filter always seeds each new channel in the steady state of that channel's first sample. Often that is right, but not always. If the first sample of a recording is an artefact, every channel is seeded with it and its transient runs into the data. Output also cannot match a reference filter that starts from zero, which makes checks against other tools awkward. Callers should be able to choose, when creating the filter, whether new channels start from their first sample or at rest. Existing callers should keep today's behaviour unchanged.

In `Apply`, a channel is seen for the first time when `channels[i]` is null. The class then copies the shared design with `new FilterNet(design)` and immediately calls `Reset(trace[0])`. The comment says why: the sensor's DC level should enter without a step. This seeding happens whenever a channel's state is created. That includes the first block, a change of `Tick` (which clears `regions`), a new region key, and a region whose sensor count no longer matches. In all of these cases the only start on offer is the first sample.

That choice works for a well-behaved recording, but it is a hidden policy the caller cannot change. Suppose the first sample of a trace is a spike or a saturated value. The filter state then sits at the steady state of that outlier, and the real signal arrives as a step away from it. That step is exactly the transient the seeding was meant to avoid, and it can be large. The other case is validation. Someone comparing this filter with an offline implementation that starts from a zero state gets different first samples and cannot make them agree.

So I want the start to be a choice made at construction, like the family and the response type, which already arrive through the constructor. A small public enum, `FilterStart`, has two values. `FirstSample` gives today's behaviour. `Rest` starts the state at rest. Callers have to name the enum, so it needs a public name. I will put it next to the class in the same namespace, since it only describes this filter.

For `Rest`, I could rely on a fresh copy of the design already having zero state. That depends on how the copy constructor treats state it copies from `design`, and I would rather not assume it. `Reset` with a constant input of 0.0 means "the steady state for an input of zero", which for a linear filter is the all-zero state. It uses exactly the call the file already makes, just with a different argument. The seeding line therefore becomes `Reset(start == FilterStart.Rest ? 0.0 : trace[0])`, and every path that creates a channel follows the chosen start.

I considered a boolean flag instead of an enum. The enum reads better at the call site, where a bare `true` would say nothing. It also leaves room for another start later without another overload. I also considered an optional parameter on the existing constructor. That changes the compiled signature for anyone built against the three-argument form. A separate four-argument overload keeps the existing one intact. The existing constructor becomes a delegating call with `FilterStart.FirstSample`, so the high-pass, low-pass and notch items, and the tests that build the filter with three arguments, compile and behave exactly as now.

The new constructor checks `start` with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value cast from an undefined integer. Otherwise such a value would silently behave like `FirstSample` through the ternary. The check runs before `parameters` is touched, and the three-argument path cannot hit it. It always passes a defined value, and a null `parameters` still fails the way it does now. I will also expose the choice as a read-only `Start` property, so a pipeline holding the filter can report or persist how it was configured. Nothing is stored by the class itself, so no saved format changes.

Comments must stay true. The class summary ends with "a new instance starts afresh", and it should now say that a new channel starts either from its first sample, by default, or at rest. The comment above `ApplyAlongAxis` currently states flatly that each channel starts in the steady state of its first sample. It needs to say that this is the default and describe the alternative.

Here is an example. Take a block with `Tick` 50, so the sampling rate is 1e6 / 50 = 20000 Hz. Use a second-order Butterworth high-pass at 300 Hz, as the built-in high-pass item creates, and a sensor that reads a constant 500.0. With today's code, and with `FirstSample`, the state is seeded at 500, and the output is essentially zero from the first sample on. With `Rest`, the state starts at zero, so the first output is a large fraction of the 500 step. It then decays over the next samples, as any zero-initialised high-pass would. Now take a trace whose first sample is an outlier of 5000 and whose remaining samples sit near 500. With `FirstSample` the state is seeded at 5000, and the following samples appear as a step of roughly -4500 that the high-pass passes at first. With `Rest` the step is roughly +5000 from zero, so the transient is still bounded by the artefact, not the real level.

The state carries over between blocks in the same way under both starts. `Reset` is only called when a channel is created, and later blocks just call `Process`. A change of `Tick` clears the regions, so under `Rest` the channels start at zero again after a rate change. That is consistent with the choice, since the design itself is new. The same holds for a region whose sensor count changes.

A test should pin down three things. First, the three-argument constructor and an explicit `FilterStart.FirstSample` give identical output on the same block. Second, with `Rest`, a constant trace through a high-pass gives a first output clearly away from zero, while `FirstSample` gives one near zero. Third, the state still continues across two consecutive blocks under `Rest`: filtering one long block should match filtering its two halves in sequence. A fourth check can confirm that `(FilterStart)7` throws `ArgumentOutOfRangeException` and that `Start` reports what was passed.

Nothing else in the class needs to change. `ApplyAlongAxis`, the region keying and the design logic stay as they are, and only the argument of the seeding `Reset` depends on the new field.

@@ -10,13 +10,15 @@
     /// and response type. The sampling rate comes from the block (1e6 / Meta.Tick, Tick in µs). Each
     /// sensor of each region (Meta.Region) keeps its filter state from one <see cref="Apply(DataBlock{double})"/>
     /// to the next, so consecutive chunks of a recording are filtered as one signal per region; a new
-    /// instance starts afresh.
+    /// instance starts afresh. A channel seen for the first time starts either in the steady state of its
+    /// first sample (the default) or at rest, as chosen with <see cref="FilterStart"/>.
     /// </summary>
     public class GenericTimeFilter : IFilter
     {
         private readonly FamilyType family;
         private readonly FilterType type;
         private readonly ParamsNet parameters;
+        private readonly FilterStart start;
         private readonly Dictionary<Tuple<int, int, int, int>, FilterNet[]> regions = new Dictionary<Tuple<int, int, int, int>, FilterNet[]>();
         private FilterNet design;
         private long tick;
@@ -29,8 +31,28 @@
         /// <param name="parameters">Frequency (cut-off or centre, Hz), BandwidthHz (band-pass) and Order;
         /// the sampling rate is taken from each block.</param>
         public GenericTimeFilter(FamilyType family, FilterType type, ParamsNet parameters)
+            : this(family, type, parameters, FilterStart.FirstSample)
         {
+        }
+
+        /// <summary>
+        /// Initializes the filter with a chosen start for new channels; the design follows with the first block.
+        /// </summary>
+        /// <param name="family">The filter family, e.g. Butterworth, or Notch.</param>
+        /// <param name="type">The response type.</param>
+        /// <param name="parameters">Frequency (cut-off or centre, Hz), BandwidthHz (band-pass) and Order;
+        /// the sampling rate is taken from each block.</param>
+        /// <param name="start">How a channel's state begins the first time it is filtered.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> is not a defined value.</exception>
+        public GenericTimeFilter(FamilyType family, FilterType type, ParamsNet parameters, FilterStart start)
+        {
+            if (!Enum.IsDefined(typeof(FilterStart), start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
             this.family = family;
+            this.start = start;
             this.type = type;
             this.parameters = new ParamsNet
             {
@@ -40,6 +62,14 @@
                 RippleDb = parameters.RippleDb,
                 StopDb = parameters.StopDb
             };
+        }
+
+        /// <summary>
+        /// How a channel's state begins the first time it is filtered.
+        /// </summary>
+        public FilterStart Start
+        {
+            get { return start; }
         }
 
         /// <summary>
@@ -83,18 +113,36 @@
                 regions[key] = channels;
             }
 
-            // The filter is designed once; each channel gets its own copy of it with its own state, starting
-            // in the steady state of its first sample so that the sensor's DC level enters without a step.
+            // The filter is designed once; each channel gets its own copy of it with its own state. By default
+            // it starts in the steady state of its first sample so that the sensor's DC level enters without a
+            // step; at rest it starts in the steady state of a zero input, like a reference filter from zero.
             source.ApplyAlongAxis((trace, col, row) =>
             {
                 int i = col * rows + row;
                 if (channels[i] == null)
                 {
                     channels[i] = new FilterNet(design);
-                    channels[i].Reset(trace[0]);
+                    channels[i].Reset(start == FilterStart.Rest ? 0.0 : trace[0]);
                 }
                 channels[i].Process(trace);
             }, 0, progress);
         }
     }
+
+    /// <summary>
+    /// How the state of a <see cref="GenericTimeFilter"/> channel begins the first time it is filtered.
+    /// </summary>
+    public enum FilterStart
+    {
+        /// <summary>
+        /// In the steady state of the channel's first sample, so that a DC level enters without a step.
+        /// </summary>
+        FirstSample,
+
+        /// <summary>
+        /// At rest, in the steady state of a zero input; the first samples carry the filter's full transient,
+        /// as with a reference implementation that starts from zero.
+        /// </summary>
+        Rest
+    }
 }
